The assessitemcode values on TPAssistBidCalRequest can only be handled as an untyped ArrayList. A caller has to create the list before adding the first code, cast every item when reading, and learns about a wrong item type only when a cast fails. Adding to a list that was handed in also changes the caller's own list. We want to add codes to a request one at a time as strings, refusing null, without touching the caller's list, and to read them all back as strings, with a clear error for a non-string item. The existing getter and setter must keep working as they do.

The request holds assessitemcode as an ArrayList, and the only ways to reach it are a getter that returns the field and a setter that stores whatever reference it receives. That is enough to carry a finished list, but it gives no help with building or reading one. The codes sit beside fields that are all strings, and the comment on the field already admits that the compiler checks nothing and that items must be cast when read.

Three separate awkward points follow from this. The field is null until set, so the first code cannot be added through the getter; the caller must make a list first. An item of the wrong type goes in silently and only shows up at somebody's cast. And because the setter keeps the caller's list, adding through the getter writes into an object that the caller may be using for something else, such as a second request for another tenderguid.

The most direct cure would be to turn the field into a List of string and change the getter and setter with it. I rule that out. JYZJService puts the result of getAssessitemcode into the request body, and whoever fills the request passes an ArrayList to the setter. Changing either signature could break callers, and it would also alter the object that goes into the body. So the ArrayList stays as the stored form, and the typed access goes next to it.

The addition is therefore two public methods. addAssessitemcode takes one string and appends it. getAssessitemcodeList returns the codes as a new List of string. I give them names of their own because C# cannot overload on return type alone, so the typed read cannot share the getter's name. For the write side, an overload of the setter taking a typed sequence would make a plain setAssessitemcode(null) ambiguous for the compiler, and that call is legal today.

The real design question is what adding should do to a list that came in through the setter. Appending in place is shorter, but it would carry the sharing problem straight into the new method. Copying inside the setter would solve it too, yet it would change what the setter does now: later changes to the handed-in list are visible in the request, and some caller may rely on that. So I copy at the moment of the first add, and leave the setter's behaviour alone for anyone who never calls the new method.

To copy only once, the request has to know whether the current list is its own. A private bool, ownsAssessitemcode, records that. It starts false, a small private helper sets it to true after making the copy or a fresh list, and the setter puts it back to false because a new list from outside has just arrived. Without that reset, a second setAssessitemcode followed by an add would write into the second caller's list, so this is the easiest line to forget and the one most worth testing.

Take a caller list holding "A1" that is passed to setAssessitemcode. Today the way to append "B2" through the request is getAssessitemcode().Add("B2"), and afterwards the caller's list has two items, because it is the same object. With addAssessitemcode("B2") the request first copies the list, so its own holds "A1" and "B2" while the caller's still holds only "A1". On a fresh request the present route fails with a NullReferenceException, since the getter returns null, whereas the new method creates the list and leaves it with the one code.

For reading, take a list holding "A1" and the integer 7. At present the getter hands both back and a cast of the second to string fails wherever the caller happens to do it, without saying which item was at fault. getAssessitemcodeList throws the same exception type, InvalidCastException, with the message "assessitemcode item 1 is Int32, not a string". The position counts from zero, as the list's own index does. I prefer that to calling ToString on the item, because quietly turning 7 into "7" would hide that the list itself still holds an integer.

Null needs two decisions. addAssessitemcode refuses a null code with ArgumentNullException before anything is copied or created, so a failed call leaves the request as it was. The typed read, though, has to cope with lists filled through the setter, where a null item is possible; it passes that through as a null string, since null is not a value of the wrong type. When no list is set, it returns an empty list, which saves the caller a check, while getAssessitemcode still returns null in that case.

Some consequences deserve a place in the comments. After the first add, changes to the list that was handed in are no longer seen by the request, and a reference fetched from the getter before that add is equally out of date. The field comment currently promises that later changes are visible, so it needs the limit spelled out. Copying into a new ArrayList also means that a read-only or fixed-size list from the caller does not get in the way of adding. I do not drop repeated codes: nothing here says a repeat is wrong, so the order and number of items stay as the caller gives them.

The opening comment calls the list untyped and says every field is null until set. A bool field makes the second part untrue as worded, and the new methods make the first part incomplete, so I reword it. The two exception types need the System namespace and the typed list needs System.Collections.Generic; both come from the standard library, and nothing else has to be imported.

A test should pin down that an add on a fresh request yields one item, that an add after the setter leaves the caller's list alone, and that a second setter call followed by an add spares the second list as well. It should check that without any add the getter returns the very same object that was set. For the typed read, it should cover the unset case, order, a null item, the wrong-type message, and that changing the returned list does not alter the request.

@@ -1,9 +1,12 @@
 /*
- * Describes a request with several guid strings, a datakey, two assessment data strings and an
- * untyped list of assessitemcode values. All fields are private, reached through get and set
- * pairs, and null until set. Nothing here validates or links the guids to each other.
+ * Describes a request with several guid strings, a datakey, two assessment data strings and a
+ * list of assessitemcode values. The request values are private, reached through get and set
+ * pairs, and null until set. Codes can also be added one by one and read back as strings.
+ * Nothing here validates or links the guids to each other.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -19,10 +22,16 @@
 
         /// <summary>
         /// ArrayList holds object elements, so the compiler does not check the item type. Items
-        /// must be cast when read. The setter keeps the caller's list, so later changes to it are
-        /// visible here.
+        /// must be cast when read, or read through getAssessitemcodeList. The setter keeps the
+        /// caller's list, so later changes to it are visible here until addAssessitemcode
+        /// replaces it with a copy.
         /// </summary>
         private ArrayList assessitemcode;
+
+        /// <summary>
+        /// True while assessitemcode is a list made by this request, not one handed to the setter.
+        /// </summary>
+        private bool ownsAssessitemcode;
 
         /// <summary>
         /// Both assessment data values are kept as raw strings. Any structure inside them is not
@@ -77,9 +86,47 @@
             return assessitemcode;
         }
 
+        /// <summary>
+        /// Returns the codes as a new list of strings, in order, and an empty list when none are
+        /// set. Throws InvalidCastException when an item is not a string.
+        /// </summary>
+        public List<string> getAssessitemcodeList()
+        {
+            List<string> codes = new List<string>();
+            if (assessitemcode == null)
+            {
+                return codes;
+            }
+            foreach (object item in assessitemcode)
+            {
+                if (item != null && !(item is string))
+                {
+                    throw new InvalidCastException("assessitemcode item " + codes.Count
+                        + " is " + item.GetType().Name + ", not a string");
+                }
+                codes.Add((string)item);
+            }
+            return codes;
+        }
+
         public void setAssessitemcode(ArrayList assessitemcode)
         {
             this.assessitemcode = assessitemcode;
+            ownsAssessitemcode = false;
+        }
+
+        /// <summary>
+        /// Appends one code, which must not be null. A list handed to the setter is copied first
+        /// and stays unchanged, so a list fetched from the getter before that is out of date.
+        /// </summary>
+        public void addAssessitemcode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            takeOwnAssessitemcode();
+            assessitemcode.Add(code);
         }
 
         public string getAssessstructuredata()
@@ -102,5 +149,18 @@
             this.assessatomevaldata = assessatomevaldata;
         }
 
+        /// <summary>
+        /// Makes sure assessitemcode is a list that only this request has created.
+        /// </summary>
+        private void takeOwnAssessitemcode()
+        {
+            if (ownsAssessitemcode)
+            {
+                return;
+            }
+            assessitemcode = assessitemcode == null ? new ArrayList() : new ArrayList(assessitemcode);
+            ownsAssessitemcode = true;
+        }
+
     }
 }
